The download session can only say yes or no to "is a limit reached". When a run stops, nothing tells whether the item cap or the byte cap stopped it. Nothing says how much room is left under either cap. There is no way to check, before downloading a message of known size, whether it would push the byte total past the cap, so the last message can overshoot it. Callers also lack a short readable account of the counters against the caps for reporting. The session should answer all of this, and the existing limit check must behave exactly as today.

Today the session keeps two running counters, `downloadedItems` and `downloadTotalBytes`, and compares them with `config.getMaxItems()` and `config.getMaxBytes()` inside `isDownloadLimitReached`. That method folds both caps into one boolean. A null cap is skipped, and a counter that is equal to or greater than its cap makes the result true. From what I know of the program, the downloader calls it before recursing into subfolders, and the exporter bumps the counters with `incDownloadItems` and `incTotalBytes` after writing each message.

The weakness is that the answer is too thin. A caller that sees `true` cannot tell which cap ended the run. It only knows that something did. For a log line or a report that matters, because a run that stopped on the byte cap calls for a different follow-up than one that stopped on the item cap. The counters and the config are both reachable, so a caller could redo the comparison, but that copies the rule about null caps and `>=` into every place that wants to know, and those copies will drift.

There is also a check that cannot be made at all today. The byte total only grows after a message has been written, and `isDownloadLimitReached` only looks at what is already counted. Take maxBytes 10000 with 9000 bytes counted and a next message of 1500 bytes. The check returns false, the message is exported, and the total lands at 10500, past the cap. A caller that knows the size ahead of time has no way to ask the session whether that item still fits.

I want to make the session the single owner of the cap logic. Anything that wants the reason, the remaining room or a fit check should get it here, from one set of comparisons. The central piece is a small enum nested in the class, `DownloadLimitKind`, with `None`, `Items` and `Bytes`, and a method `getDownloadLimitReason` that returns one of them. I nest the enum so it sits next to the only type that produces it, and callers can reach it as `EWSMailDownloadSession.DownloadLimitKind` without a new file.

`isDownloadLimitReached` then becomes `getDownloadLimitReason() != DownloadLimitKind.None`. The old condition was the item test OR the byte test, each guarded by `HasValue`. The new reason method returns `Items` when the item test holds, otherwise `Bytes` when the byte test holds, otherwise `None`. "Not None" is therefore exactly the old disjunction, so the boolean every existing caller relies on is unchanged. The only difference is that `getMaxBytes()` is now read once into a local instead of twice, which should not matter for a config getter.

When both caps are hit at once, the item cap wins, because it is tested first. I keep that order on purpose and state it in the comment I carry over from the old method. That comment gave the example of maxItems 5 with 5 items counted. I rewrite it so it stays true: that case now yields `Items` even if bytes are also at or past the cap, and with both caps null the result is always `None`.

For remaining room I add `getRemainingItems` and `getRemainingBytes`. Each returns a nullable long: null when the matching cap is null, meaning no limit, and otherwise the cap minus the counter, clamped at zero. The clamp matters because the byte total can already be past the cap, as in the 10500 example, and a negative "remaining" would mislead. I return long for items too and cast the cap to long before subtracting. That way the arithmetic compiles whether the config hands back an int or a long, without my assuming its exact type.

The fit check is `canAcceptItem(long size)`. It answers whether one more item of that many bytes keeps both counters within their caps. For items that means at least one slot left. For bytes it means `size <= remaining`. Landing exactly on the byte cap counts as fitting, since that item is inside the cap; the run then ends on the next `isDownloadLimitReached`, because `>=` holds. With the numbers above, remaining bytes is 1000 and a 1500-byte item gives false, so a caller can skip or defer it instead of overshooting. A 1000-byte item gives true and leaves the total at exactly 10000.

I considered having `isDownloadLimitReached` take an optional size and fold the look-ahead in. I rejected it. That method's meaning is "has the run already hit a cap", and its current call sites pass nothing; mixing in a prospective check would blur what the boolean means. A separate method keeps the old question and the new one apart.

For reporting I add `getDownloadSummary`, a one-line string built from the same pieces. Take 5 items against maxItems 5 and 1200 bytes against maxBytes 10000. Today all a caller gets is `true`. The new summary reads "5 of 5 items, 1200 of 10000 bytes, stopped at item limit". With no caps and 3 items over 800 bytes it reads "3 items, 800 bytes, within limits". It uses only plain string concatenation, the counters, the caps and the reason method, so it can never disagree with `isDownloadLimitReached`.

None of the new methods keep state of their own. Each one recomputes from the counters and the config on every call. That is deliberate: `setDownloadedItems` and `setDownloadTotalBytes` can reset or overwrite the counters at any time, and a cached "reason" would go stale the moment they do. Recomputing is cheap here, a couple of nullable reads and comparisons.

Supporting changes are small. `Math.Max` needs `using System;`, which the file does not import yet, so that goes in with the other usings. The header comment says the counters grow "until isDownloadLimitReached finds one of them at or past its configured cap". That stays true, but I extend it to mention the reason, the remaining room, the fit check and the summary, so the description matches what the session now offers. The item-remaining method sits right after the item counter's setter, and the byte and fit methods sit after the byte counter's setter, to keep each near its counter.

Edge cases a test should pin down. With both caps null: reason is `None`, both remaining values are null, and `canAcceptItem` is true for any size. At exactly the item cap: reason is `Items`, remaining items is 0, and `canAcceptItem` is false. Bytes past the cap: reason is `Bytes` when items are under their cap, and remaining bytes is 0, not negative. Both caps hit: reason is `Items`. For the size check, a size equal to the remaining bytes is accepted and one byte more is refused. Finally, a table of counter and cap combinations should confirm that `isDownloadLimitReached` gives the same boolean as the old disjunction, since that is the guarantee existing callers depend on.

@@ -3,12 +3,15 @@
  * the resolved mailbox and folder ids, the index server connection, and running counters of items
  * and bytes. Callers fill the mailbox, folders and connection through setters after construction.
  * The counters grow through incDownloadItems and incTotalBytes until isDownloadLimitReached finds
- * one of them at or past its configured cap. The session also owns one exporter built around
+ * one of them at or past its configured cap. It can also tell which cap ended the run, how much
+ * room is left under each cap, whether one more item of a given size still fits, and give a
+ * one-line summary of the counters against the caps. The session also owns one exporter built around
  * itself, and hands out a script engine taken from its handler.
  */
 using EloixClient.IndexServer;
 using Jurassic;
 using Microsoft.Exchange.WebServices.Data;
+using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Belveza.Runtime.Wrappers.ExchangeWS.ExportImport {
@@ -26,6 +29,15 @@
         public EWSMailDownloaderHandler handler;
         private EWSMailExporter exporter = null;
 
+        // Names the cap that ended a download run, or None while every configured cap still has
+        // room. Items is reported before Bytes when both caps are met at once.
+        public enum DownloadLimitKind
+        {
+            None,
+            Items,
+            Bytes
+        }
+
         public EWSMailDownloadSession(EWSMailDownloaderConfig config, EWSMailDownloader downloader = null, EWSMailDownloaderHandler handler = null)
         {
             this.config = config;
@@ -75,6 +87,15 @@
             this.downloadedItems = downloadedItems;
         }
 
+        public long? getRemainingItems()
+        {
+            // Null when no item cap is configured; otherwise the number of items still allowed,
+            // never below zero.
+            var mi = config.getMaxItems();
+            if (!mi.HasValue) return null;
+            return Math.Max(0L, (long)mi.Value - downloadedItems);
+        }
+
         public void incDownloadItems()
         {
             downloadedItems++;
@@ -87,18 +108,28 @@
 
         public bool isDownloadLimitReached()
         {
-            bool download = false;
+            // The run ends as soon as any cap is met or exceeded; getDownloadLimitReason tells
+            // which one.
+            return getDownloadLimitReason() != DownloadLimitKind.None;
+        }
+
+        public DownloadLimitKind getDownloadLimitReason()
+        {
             var mi = config.getMaxItems();
-            // A cap left null is skipped, and either cap met or exceeded ends the download. With
-            // maxItems 5 and 5 items counted this returns true even when bytes are far below
-            // maxBytes; with both caps null it always returns false.
-            if ((mi.HasValue && downloadedItems >= mi.Value) ||
-                (config.getMaxBytes().HasValue && downloadTotalBytes >= config.getMaxBytes().Value))
-            {
-                download = true;
-
-            }
-            return download;
+            var mb = config.getMaxBytes();
+            // A cap left null is skipped, and either cap met or exceeded ends the download. The
+            // item cap is checked first, so with maxItems 5 and 5 items counted this returns Items
+            // even when bytes are also at or past maxBytes; with both caps null it always
+            // returns None.
+            if (mi.HasValue && downloadedItems >= mi.Value)
+            {
+                return DownloadLimitKind.Items;
+            }
+            if (mb.HasValue && downloadTotalBytes >= mb.Value)
+            {
+                return DownloadLimitKind.Bytes;
+            }
+            return DownloadLimitKind.None;
         }
 
         public long getDownloadTotalBytes()
@@ -109,6 +140,26 @@
         public void setDownloadTotalBytes(long downloadTotalBytes)
         {
             this.downloadTotalBytes = downloadTotalBytes;
+        }
+
+        public long? getRemainingBytes()
+        {
+            // Null when no byte cap is configured; otherwise the bytes still allowed, never below
+            // zero even when the total has already run past the cap.
+            var mb = config.getMaxBytes();
+            if (!mb.HasValue) return null;
+            return Math.Max(0L, (long)mb.Value - downloadTotalBytes);
+        }
+
+        public bool canAcceptItem(long size)
+        {
+            // True when one more item of size bytes keeps both counters within their caps.
+            // Landing exactly on a cap still fits; the run then ends on the next
+            // isDownloadLimitReached check.
+            var remainingItems = getRemainingItems();
+            if (remainingItems.HasValue && remainingItems.Value < 1) return false;
+            var remainingBytes = getRemainingBytes();
+            return !remainingBytes.HasValue || size <= remainingBytes.Value;
         }
 
         public FolderId resolveFolder(string folderPath, bool create)
@@ -146,6 +197,30 @@
         public void setIxConnection(IXConnection ixConnection)
         {
             this.ixConnection = ixConnection;
+        }
+
+        public string getDownloadSummary()
+        {
+            // Counters against their caps plus the reason the run stopped, for example
+            // "5 of 5 items, 1200 of 10000 bytes, stopped at item limit".
+            var mi = config.getMaxItems();
+            var mb = config.getMaxBytes();
+            string items = downloadedItems + (mi.HasValue ? " of " + mi.Value : "") + " items";
+            string bytes = downloadTotalBytes + (mb.HasValue ? " of " + mb.Value : "") + " bytes";
+            string state;
+            switch (getDownloadLimitReason())
+            {
+                case DownloadLimitKind.Items:
+                    state = "stopped at item limit";
+                    break;
+                case DownloadLimitKind.Bytes:
+                    state = "stopped at byte limit";
+                    break;
+                default:
+                    state = "within limits";
+                    break;
+            }
+            return items + ", " + bytes + ", " + state;
         }
 
         public ScriptEngine getScriptEngine()
